When the server refuses a defense result, or the network is down, the client does not always wind the run up properly. A game-over window already waiting for the result gets only an alarm on a refusal and is never told to proceed. A refused cancellation leaves the dungeon key and the stored result in place. Replaying a result that never reached the server offers to resend the wrong kind of result. Every refused defense result should close the dungeon locally, with the server message shown once per handling, and an offline retry should resend the defense result.

The code already has a clear idea of what a refused defense result needs. In ExecuteDefenseGameResult, any error other than a lost connection shows the server message, sets the lord's dungeonKey to 0, records the statistics, prepares both reward objects through ReadyInfoOnRewardFail, turns off isUsedAuto, raises ReadyDungeonResultData and empties the two stored strings. The Korean comment there says that the teardown is needed even on failure. The trouble is that the other defense result paths do not reach that work when they should.

The first gap is in OnDefenseGameResult. It looks up the GameOver window and checks isExpectRefreshPacket only after the error branch has returned. A success that arrives while the window is waiting is therefore executed at once, while a refusal that arrives in the same situation shows an alarm and stops. Nothing on that route raises ReadyDungeonResultData, and the window, having already opened, probably has no other reason to call ExecuteDefenseGameResult. The player is then likely left on a result screen that waits for an answer which has already come.

The fix is to work out whether the window is waiting before looking at the error code, and to use that answer in both branches. For a refusal with the window waiting, I hand over to ExecuteDefenseGameResult and do not call the teardown directly. That method reads the strings stored a few lines earlier, clears the recommended mercenary list for a tutorial dungeon and raises the ready event, so the refused route behaves just like the accepted one. It also shows the server message itself, so the handler must not show it as well. That is why the alarm moves into an else.

The second gap is the cancellation handler. On a refusal it shows the message and returns, so dungeonKey keeps its old value, the failed-reward information is never prepared and the stored strings still hold the refused answer. I want the same local teardown there, but not the ready event. A cancelled run shows its outcome through DefenseRewardGUI, and no game-over screen should be waiting for it. So the teardown becomes a private method with one flag that decides whether ReadyDungeonResultData is raised. Copying the block into the cancellation handler would also work, but two copies of a list like this drift apart easily.

The third gap is the offline branch of ExecuteDefenseGameResult, which passes FallbackSendGameResult to the alarm. OnDefenseGameResult passes FallbackSendDefenseGameResult for the same failure of the same packet. By its name, the fallback used in the replay probably resends an ordinary stage result, which is not what was stored here. Using the defense fallback makes the retry send the request that actually failed. The method still returns false in that case, so whoever calls it still learns that the result is pending.

Take a refusal with isExpectRefreshPacket true and dungeonKey at 1234. Under the present lines the alarm appears, the key stays 1234, the strings stay filled and no event is raised. Under the new lines isResultWindowWaiting is true, ExecuteDefenseGameResult runs, the alarm appears once, the key becomes 0, ReadyDungeonResultData is raised and both strings end up empty. The same refusal on the cancellation path today also leaves the key at 1234. Afterwards it is 0 and the strings are empty, with no ready event.

Now take ERROR_NOT_CONNECTED_NETWORK stored in dungeonResponseString when ExecuteDefenseGameResult is called. Today it returns false and the alarm carries FallbackSendGameResult. Afterwards it still returns false, but the alarm carries FallbackSendDefenseGameResult. None of the teardown runs in either case, which is right, because the server has not answered yet and the run may still be accepted on the retry.

If the window is not waiting, or does not exist, a refusal in OnDefenseGameResult still only shows the alarm and keeps the strings. I leave this alone on purpose: the later ExecuteDefenseGameResult call needs those strings to learn that the result was refused. It does mean the message can appear again at that later point, as it can now. Emptying the strings early to avoid the repeat would leave the replay with nothing to parse, which is a worse failure.

Order matters inside the shared method. The ready event has to come before the strings are emptied, as it does today, because a listener might still read them. The alarm stays first for the same reason of not disturbing what exists. The summaries on the two handlers and on ExecuteDefenseGameResult also need small corrections, since they describe the error handling and the fallback that change.

Tests should pin down four things. A refusal with the window waiting gives one alarm, one ready event and a zero key. A refusal without it gives one alarm and keeps the strings. A refused cancellation gives a zero key, empty strings and no ready event. An offline replay returns false and carries the defense fallback. What still has to be checked in the running game is that the cancellation screen copes with DungeonClear being counted on a refusal, which I expect to match the normal path.

@@ -74,9 +74,9 @@
 	/// <summary>
 	/// Response to the defense game result. The raw strings are kept in fields for
 	/// ExecuteDefenseGameResult, which rebuilds the packets from them, so they must be stored
-	/// before any early return. Rewards are applied here only when the game-over window is already
-	/// waiting for this packet; otherwise the stored strings stay for a later
-	/// ExecuteDefenseGameResult call.
+	/// before any early return. An accepted or refused result is settled here only when the
+	/// game-over window is already waiting for this packet; otherwise the stored strings stay for
+	/// a later ExecuteDefenseGameResult call.
 	/// </summary>
 	private void OnDefenseGameResult(string postString, string responseString)
 	{
@@ -101,17 +101,27 @@
 			return;
 		}
 
-		if (resultPacket.ERROR != ErrorCodes.SUCCESS)
-		{
-			AlarmManager.instance.AlarmServerMessage(resultPacket.CMD, resultPacket);
-			return;
-		}
-
 		// 결과창뜬뒤에 게임패킷을 받은때도 있다. 이경우 즉시 처리함.
 		GameOverGUI gameOverGui = GUIManager.instance.GetWindow(WindowType.GameOver) as GameOverGUI;
 		// The result packet can arrive after the result window has opened; isExpectRefreshPacket
-		// marks that case and the reward is processed at once.
-		if (gameOverGui != null && gameOverGui.isExpectRefreshPacket == true)
+		// marks that case and the result, accepted or refused, is processed at once.
+		bool isResultWindowWaiting = gameOverGui != null && gameOverGui.isExpectRefreshPacket == true;
+
+		if (resultPacket.ERROR != ErrorCodes.SUCCESS)
+		{
+			// ExecuteDefenseGameResult shows the server message itself, so it is not shown twice.
+			if (isResultWindowWaiting == true)
+			{
+				ExecuteDefenseGameResult();
+			}
+			else
+			{
+				AlarmManager.instance.AlarmServerMessage(resultPacket.CMD, resultPacket);
+			}
+			return;
+		}
+
+		if (isResultWindowWaiting == true)
 		{
 			ExecuteDefenseGameResult();
 		}
@@ -160,10 +170,10 @@
 	}
 	
 	/// <summary>
-	/// Response to a defense result sent when the run is cancelled. It shares the offline,
-	/// save-clearing and error handling of OnDefenseGameResult, but applies the reward right away
+	/// Response to a defense result sent when the run is cancelled. It shares the offline and
+	/// save-clearing handling of OnDefenseGameResult, but applies the reward right away
 	/// with flags true, false instead of waiting for the game-over window. It then opens
-	/// DefenseRewardGUI to show it.
+	/// DefenseRewardGUI to show it. A refused result closes the dungeon locally at once.
 	/// </summary>
 	private void OnDefenseGameResultForCancellation(string postString, string responseString)
 	{
@@ -190,7 +200,7 @@
 
 		if (resultPacket.ERROR != ErrorCodes.SUCCESS)
 		{
-			AlarmManager.instance.AlarmServerMessage(resultPacket.CMD, resultPacket);
+			FinishRefusedDefenseResult(resultPacket, false);
 			return;
 		}
 
@@ -213,7 +223,7 @@
 	/// <summary>
 	/// Replays the stored defense result by parsing dungeonPostString and dungeonResponseString
 	/// again. It returns false only when the network was unreachable and a resend through
-	/// FallbackSendGameResult is offered; every other outcome, success or server error, returns
+	/// FallbackSendDefenseGameResult is offered; every other outcome, success or server error, returns
 	/// true. On a server error it still finishes the dungeon locally: key to 0, statistics,
 	/// failed-reward info, auto flag, and the ReadyDungeonResultData event. The stored strings are
 	/// then emptied.
@@ -232,37 +242,13 @@
 		// 네트워크 없으면 보류
 		if (resultPacket.ERROR == ErrorCodes.ERROR_NOT_CONNECTED_NETWORK)
 		{
-			AlarmManager.instance.AlarmServerMessage(resultPacket.CMD, resultPacket, FallbackSendGameResult);
+			AlarmManager.instance.AlarmServerMessage(resultPacket.CMD, resultPacket, FallbackSendDefenseGameResult);
 			return false;
 		}
 
 		if (resultPacket.ERROR != ErrorCodes.SUCCESS)
 		{
-			AlarmManager.instance.AlarmServerMessage(resultPacket.CMD, resultPacket);
-
-			// 실패했다고 해도 파괴에 대한 처리는 필요함.
-			LordUserManager.instance.lordUser.dungeonKey = 0;
-			
-			GameStatistics.instance.DungeonClear();
-			// The extra statistics call is made only for regions the GameRule check accepts.
-			if (GameRule.instance.IsCoocooRegion(DungeonManager.instance.curRegionId))
-			{
-				GameStatistics.instance.CoocooDungeon();
-			}
-					
-			// 보상에 대해서 무조건 이처리 들어가야 함.
-			LordUserManager.instance.dungeonServerReward.ReadyInfoOnRewardFail();
-			LordUserManager.instance.dungeonClientReward.ReadyInfoOnRewardFail();
-					
-			// 다시 시작하기시 오토 기능 초기화.
-			GameConfig.instance.isUsedAuto = false;
-
-			// Raising ReadyDungeonResultData lets the result screen proceed even though the server
-			// refused the result.
-			EventGenerator.instance.DungeonEvent(DungeonEvent.ReadyDungeonResultData);
-			
-			dungeonPostString = string.Empty;
-			dungeonResponseString = string.Empty;
+			FinishRefusedDefenseResult(resultPacket, true);
 
 			return true;
 		}
@@ -272,6 +258,43 @@
 		ExceuteDungeonReward(reqPacket, resultPacket, true, true);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Shows the server message for a refused defense result, closes the dungeon locally and
+	/// empties the stored strings. isNotifyResultReady is false for a cancelled run, which has no
+	/// result screen to move on.
+	/// </summary>
+	private void FinishRefusedDefenseResult(Result_REQ_RESULT_GAME_DEFENCE resultPacket, bool isNotifyResultReady)
+	{
+		AlarmManager.instance.AlarmServerMessage(resultPacket.CMD, resultPacket);
+
+		// 실패했다고 해도 파괴에 대한 처리는 필요함.
+		LordUserManager.instance.lordUser.dungeonKey = 0;
+
+		GameStatistics.instance.DungeonClear();
+		// The extra statistics call is made only for regions the GameRule check accepts.
+		if (GameRule.instance.IsCoocooRegion(DungeonManager.instance.curRegionId))
+		{
+			GameStatistics.instance.CoocooDungeon();
+		}
+
+		// 보상에 대해서 무조건 이처리 들어가야 함.
+		LordUserManager.instance.dungeonServerReward.ReadyInfoOnRewardFail();
+		LordUserManager.instance.dungeonClientReward.ReadyInfoOnRewardFail();
+
+		// 다시 시작하기시 오토 기능 초기화.
+		GameConfig.instance.isUsedAuto = false;
+
+		// Raising ReadyDungeonResultData lets the result screen proceed even though the server
+		// refused the result.
+		if (isNotifyResultReady == true)
+		{
+			EventGenerator.instance.DungeonEvent(DungeonEvent.ReadyDungeonResultData);
+		}
+
+		dungeonPostString = string.Empty;
+		dungeonResponseString = string.Empty;
 	}
 	#endregion
 
